When an administrator narrows the demand list by title, type or module, moves to a later page and batch deletes a few items, closing the result message throws all of that away: the plain list opens again at its first page. Anyone clearing out a long filtered list has to set the filters up again after each batch. After a delete, successful or not, the list should come back with the same search, filters and page. If the rows that are left no longer reach that page, show the last page that still has some.

After a batch delete, both the success branch and the failure branch set backURL to the fixed text "list.aspx" and hand it to alertmsg, which shows the message and then goes to that address. That is a fresh request, so nothing the administrator had entered comes with it. The first-load part of Page_Load sets the page size and calls GetDemandPage with the controls in their starting state, and the filters and the page number are gone.

Take an administrator who has searched for "steel" and is on page 3 when deleting two rows. Today the address is "list.aspx" and the list opens unfiltered on its first page. With the type dropdown on its second entry and the module filter on value 7, the new address is "list.aspx?page=3&type=1&module=7&name=steel", and the first load puts those four values back before it binds.

I carry the state in the address instead of the session. The page both writes the address and reads it, so the values belong to exactly that one return. Session values would also apply when the list is opened afresh from elsewhere, and two open windows would overwrite each other's filters. An address without these parameters restores nothing, so a plain "list.aspx" still opens the list as it does now. Dropping the navigation after the message would be another way, but alertmsg takes an address as its second argument and probably serves other pages too, so I leave that convention alone.

The type dropdown travels as a position, because its values serve as search conditions and are awkward to carry in an address. A position is accepted only if it parses and lies within the items. The module travels as its value, since its list is filled from data and positions could shift; it is selected only if the dropdown still holds that value, so an unknown one is ignored and the module filter stays off. The restore therefore has to run after the module list is filled and before GetDemandPage, which is why it sits directly ahead of that call.

The title is free text, so it goes through UrlEncode. Some framework versions leave an apostrophe unencoded, and the page script may well place the address inside single quotes, so I turn it into %27 as well. The query string decodes it again, and a search for "men's" comes back as "men's". An empty search gives an empty name parameter, which restores an empty box.

Keeping the page number brings in a case that returning to page 1 always avoids on the reload. With 11 matches and a page size of 10, page 2 holds one row. Delete it and 10 rows remain, yet the return address still asks for page 2, which has nothing in it. So once RecTotal is known, GetDemandPage works out the last page: (10 + 10 - 1) / 10 is 1, and CurPage steps from 2 back to 1. With 11 rows left the result is 2 and the page stays. With no matches the last page is 0 and CurPage is left as it is, so an empty result is still treated as one.

Since that correction lives in GetDemandPage, every rebind gets it, not only the return from a delete. Any command that takes the last row of the last page out of the current filter now also lands on the page before it. I think that is right, as an empty page while matches exist helps nobody. The pager is a separate control, and I still have to check that it accepts a CurPage above 1 before RecTotal has been set, as the first load now does.

A test should pin down that a delete on page 3 with all three filters set returns to the same filters and page, for the success and the failure message alike. It should also cover the step back from 11 rows to 10, a title with an apostrophe and an ampersand, a module value that no longer exists, a non-numeric page, and the plain address, which must open unfiltered on page 1.

@@ -50,6 +50,8 @@
             //删除指定招商信息
             Btndel.Attributes.Add("onclick", "javascript:return del();");
             Page1.PageSize = 10;
+            // The address used after a batch delete carries the filters and the page to show again.
+            RestoreSearch();
             //调用方法
             GetDemandPage();
         }
@@ -155,6 +157,46 @@
         }
     }
 
+    /// <summary>
+    /// Address of this list with the current filters and page, read back by RestoreSearch.
+    /// </summary>
+    private string GetBackURL()
+    {
+        // The type goes as its position, because its value is a whole search condition. The
+        // apostrophe is encoded separately, since UrlEncode may leave it as it is.
+        return "list.aspx?page=" + Page1.CurPage
+            + "&type=" + ddlType.SelectedIndex
+            + "&module=" + DropDownList1.SelectedValue
+            + "&name=" + Page.Server.UrlEncode(txtname.Text).Replace("'", "%27");
+    }
+
+    /// <summary>
+    /// Puts back the filters and page from the address; missing or unknown values are ignored.
+    /// The module dropdown must be filled before this is called.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        int type;
+        int page;
+        string module = Request.QueryString["module"];
+        if (Request.QueryString["name"] != null)
+        {
+            txtname.Text = Request.QueryString["name"];
+        }
+        if (int.TryParse(Request.QueryString["type"], out type) && type >= 0 && type < ddlType.Items.Count)
+        {
+            ddlType.SelectedIndex = type;
+        }
+        if (module != null && DropDownList1.Items.FindByValue(module) != null)
+        {
+            DropDownList1.SelectedValue = module;
+        }
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+        {
+            Page1.CurPage = page;
+        }
+    }
+
     #region 分页信息
 
     /// <summary> 
@@ -188,6 +230,12 @@
 
         //获取条目总数
         Page1.RecTotal = Function.GetRows(" uv_Demand_UserInfo_City_Province ", "SD_ID", str_where);
+        // When the remaining rows no longer reach the current page, the last page is shown.
+        int lastPage = Convert.ToInt32((Page1.RecTotal + Page1.PageSize - 1) / Page1.PageSize);
+        if (lastPage > 0 && Page1.CurPage > lastPage)
+        {
+            Page1.CurPage = lastPage;
+        }
         // The count and the page come from the same view and condition, so the pager's total
         // matches the rows; newest SD_ID comes first, so with 11 matches and a page size of 10,
         // page 1 holds the ten newest and page 2 the oldest one.
@@ -261,8 +309,8 @@
                 {
                     logox.L_Content = "删除招商信息成功";
 
-                    string backURL = "list.aspx";
-                    // alertmsg is a page script that shows the text and goes back to list.aspx;
+                    string backURL = GetBackURL();
+                    // alertmsg is a page script that shows the text and goes to the given address;
                     // both branches use the same key "01", so only one alert is registered.
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + backURL + "\")</script>");
                 }
@@ -270,7 +318,7 @@
                 {
                     logox.L_Content = "删除招商信息失败";
 
-                    string backURL = "list.aspx";
+                    string backURL = GetBackURL();
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + backURL + "\")</script>");
                 }
 
